A rewarded video request is not always answered. If the ad network reports that a loaded video failed to show, the failure is only logged. The caller's reward or cancel callback never runs, so whatever the game did before asking, such as opening a loading screen, stays that way. A second request made while a video is on screen also replaces the first request's callbacks, so the first caller is never answered. Every request should get exactly one answer: a reward, a cancel, or an immediate cancel when another video is already running.

Today `ShowInterstitial` and `ShowRewarded` do the same thing. When `Appodeal.isLoaded(Appodeal.REWARDED_VIDEO)` is true, they store the two callbacks in `_onFinished` and `_onCancelled` and call `Appodeal.show`. Otherwise they store the cancel callback and go through `ShowBadConnectionInfo`, which opens the info window and invokes `_onCancelled`. After a show, the request is only answered in `onRewardedVideoClosed`. That method picks `_onFinished` or `_onCancelled` depending on `_isWaitingForRewardedCallback` and dispatches the chosen callback to the main thread.

There are two gaps. First, `onRewardedVideoShowFailed` only logs. When the SDK cannot put a loaded video on screen, the stored callbacks are never used, and the caller waits for a close that never comes. Second, nothing records that a video is on screen. A second call while the first video is showing overwrites `_onFinished` and `_onCancelled` and calls `Appodeal.show` again. When the video closes, the second caller's callback runs and the first caller is never answered.

Take an example. Request A is made with a reward action and a cancel action, and the video appears. Before it closes, request B is made. With the current lines both fields now hold B's actions, and at close only B is answered. With the new lines B's cancel runs immediately, A keeps its callbacks, and A is answered at close. In a second example, request A is made and the SDK reports a show failure. Currently nothing happens after the log line. After the change, the player sees the same "No video available. Check your internet connection." window as for an unloaded video, and A's cancel runs. For `EarnReward`, which passes `null` as the cancel action, only the window appears, as it already does for an unloaded video.

I want one place that owns the show logic, so I route both public methods through a single private `ShowVideo`. The two bodies are identical now. If I kept them separate I would have to add the same guard twice, and they could drift apart. The public signatures stay as they are, so the installer binding and every caller of `IAds` keep working. The comment saying an unloaded video means nothing is shown and the request is cancelled moves to the shared method and is extended to cover the new rule.

To track the running video I add a `_isShowingVideo` flag. It is set just before `Appodeal.show` and cleared when the request is answered. I could have compared callbacks or inspected the SDK state instead, but the SDK offers nothing in this file that says a video is on screen. A flag owned by this class is the simplest thing that is correct. The existing `_isWaitingForRewardedCallback` stays as it is; it still only says whether the finished callback came before the close.

Threading needs care. The close handler already treats SDK callbacks as arriving off the main thread, because it hands the callback to `_dispatcher.CallInMainThread`. I keep reading and resetting `_isWaitingForRewardedCallback` where it is read now, so its order relative to `onRewardedVideoFinished` does not change. The work that touches `_isShowingVideo` and the stored callbacks moves into the dispatched action. The show methods are probably called from game code on the main thread, so the flag is then only read and written on that thread. For the same reason, the show-failed handler dispatches its work too, and `ShowBadConnectionInfo` opens its window on the main thread as the rest of the UI does.

Both SDK outcomes check the flag first. Whichever of close or show-failed arrives first answers the request, clears the flag and clears the stored callbacks. If the other one arrives afterwards, it finds the flag false and does nothing. The game is therefore never told both "rewarded" and "cancelled" for one video. Exceptions from the chosen callback still go through `InvokeCallback`, which logs them and closes the loading screen. An exception from the cancel in the show-failed path behaves as it already does for an unloaded video.

The flag has one risk. If the SDK reported neither a close nor a show failure for a shown video, the flag would stay set and later requests would be cancelled. Each show should end in one of those two callbacks, but that still has to be checked against the SDK. `onRewardedVideoExpired` concerns a loaded video going stale, not one on screen, so it is left as it is.

An immediate cancel of the overlapping request runs synchronously in the caller's frame, just like the unloaded-video cancel. It shows no info window, because the connection is not the problem; the player is already watching a video. The refusal is logged with the same `=`-prefixed `Debug.LogError` style the class uses elsewhere.

A test should pin down four things. A show followed by a finish and a close gives exactly one reward call. A show followed by a close without finishing gives exactly one cancel call. A show followed by a show failure gives exactly one cancel call and opens the info window, and a later close changes nothing. A second request during a show gets its cancel at once, while the first request's reward still arrives at close.

@@ -19,6 +19,9 @@
 
     private bool _isWaitingForRewardedCallback;
 
+    // True from the moment a video is put on screen until its request has been answered.
+    private bool _isShowingVideo;
+
     // The SDK is set up once the game's services are injected: callbacks first, so the first load is reported.
     [Inject]
     public void Init()
@@ -39,26 +42,31 @@
 
     public void ShowInterstitial(Action onFinished, Action onCancelled)
     {
-        // When no video is loaded, nothing is shown and the request is cancelled.
+        ShowVideo(onFinished, onCancelled);
+    }
+
+    public void ShowRewarded(Action onReward, Action onCancelled)
+    {
+        ShowVideo(onReward, onCancelled);
+    }
+
+    // Only one video is on screen at a time. When no video is loaded, nothing is shown and the
+    // request is cancelled; when one is already showing, the new request is cancelled at once
+    // and the running request keeps its callbacks.
+    private void ShowVideo(Action onFinished, Action onCancelled)
+    {
+        if (_isShowingVideo)
+        {
+            Debug.LogError("=ShowVideo refused, a video is already showing");
+            onCancelled?.Invoke();
+            return;
+        }
+
         if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
         {
             _onFinished = onFinished;
             _onCancelled = onCancelled;
-            Appodeal.show(Appodeal.REWARDED_VIDEO);
-        }
-        else
-        {
-            _onCancelled = onCancelled;
-            ShowBadConnectionInfo();
-        }
-    }
-
-    public void ShowRewarded(Action onReward, Action onCancelled)
-    {
-        if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
-        {
-            _onFinished = onReward;
-            _onCancelled = onCancelled;
+            _isShowingVideo = true;
             Appodeal.show(Appodeal.REWARDED_VIDEO);
         }
         else
@@ -104,6 +112,20 @@
     public void onRewardedVideoShowFailed()
     {
         Debug.LogError("=onRewardedVideoShowFailed");
+        // The requested video never appeared: the request is cancelled on the main thread the same
+        // way as when no video is loaded, so the caller is not left waiting for a close.
+        _dispatcher.CallInMainThread(() =>
+        {
+            if (!_isShowingVideo)
+            {
+                return;
+            }
+
+            _isShowingVideo = false;
+            _onFinished = null;
+            ShowBadConnectionInfo();
+            _onCancelled = null;
+        });
     }
 
     public void onRewardedVideoShown()
@@ -124,9 +146,22 @@
     {
         Debug.LogError("=onRewardedVideoClosed " + finished);
         // A video closed after it finished gives the reward, one closed before cancels; either runs on the main thread.
-        Action callback = _isWaitingForRewardedCallback ? _onFinished : _onCancelled;
+        // A request that was already answered, for example after a failure to show, is not answered again.
+        bool rewarded = _isWaitingForRewardedCallback;
         _isWaitingForRewardedCallback = false;
-        _dispatcher.CallInMainThread(() => InvokeCallback(callback));
+        _dispatcher.CallInMainThread(() =>
+        {
+            if (!_isShowingVideo)
+            {
+                return;
+            }
+
+            _isShowingVideo = false;
+            Action callback = rewarded ? _onFinished : _onCancelled;
+            _onFinished = null;
+            _onCancelled = null;
+            InvokeCallback(callback);
+        });
     }
 
     public void onRewardedVideoExpired()
